Changing the sort order in the arena team list always throws away the player's chosen gladiator and jumps to the first entry. Someone comparing a warrior across HP, attack and quality has to hunt for it again each time. Add an inspector option, off by default, that keeps the chosen gladiator selected and in view after re-sorting, falling back to the first entry if it is gone.

SetOrderType begins with Reset, and the selection does not survive it. The method then reloads the warriors, sorts them, fills the rows and ends by passing rows[0][0] to OnInListGladiatorClicked whenever the list is not empty. The new selection is therefore always the top entry of the new order, whoever was selected before. Nothing remembers the old choice, so the handler has no way to ask for it to be kept.

I want this as a public bool, keepSelection, defaulting to false. The handler calls SetOrderType with the current button's type and elsewhere compares list.currentSelect with an older gladiator, so it probably relies in places on the first entry becoming selected. Making the new behaviour unconditional could upset that. A public field can be ticked on the component and leaves both SetOrderType and the orderType setter with the signatures they have. Calling Refresh on a sort change instead is tempting, but SetOrderType is the entry point that takes the new type and reloads the list from the player, and I want to keep that.

The old selection has to be read before Reset runs. After sorting, IndexOf finds its new position, and Mathf.Max turns a miss into 0, which covers a gladiator that has left the list, no earlier selection, and the option being off. Highlighting alone is not enough: the rows are a pool of six, so the slot for a far entry may be showing somebody else. I therefore scroll first by the entry's row number times repositionOffset, through ProcessMovement, so that recycling and the stop at the end of the list stay in one place. Because Reset has already put the scroll at the top, the distance is simply measured from zero. Then the slot at row % 6 and index % 2 goes through the usual click handler, so the gladiator is still reported exactly once.

Take seven gladiators with the chosen one landing at index 5 after the sort. Today rows[0][0] is selected and the choice is lost. With the option on, index 5 is row 2, second slot, so rows[2][1] is selected and the same gladiator is reported again. With twenty gladiators and the chosen one last, at index 19, today again gives rows[0][0]; the new path asks for nine row heights of scroll and selects rows[3][1]. With the option off, both cases resolve to index 0, a scroll of zero and rows[0][0], as now.

A test should pin the default-off result, a kept selection in a short list, one near the end of a long list where the slot's gladiator must match currentSelect, and the fallback when the gladiator is no longer returned. An empty list must still report nothing. Keeping the selection also assumes that getGladiators hands back the same GladiatorData objects on each call, which is probably so but should be checked; if it does not, the option quietly falls back to the first entry. The summaries on orderType and SetOrderType both need to mention the option, since they describe what happens to the selection.

@@ -23,8 +23,14 @@
             ORDER_TYPE_QUALITY = 3,
         }
         /// <summary>
+        /// When on, SetOrderType selects the previously selected gladiator again and scrolls to it,
+        /// instead of always selecting the first entry.
+        /// </summary>
+        public bool keepSelection = false;
+
+        /// <summary>
         /// Setting this property does a full SetOrderType: the list is reloaded, the scroll is
-        /// reset and the selection is cleared.
+        /// reset and the first entry is selected, unless keepSelection is on.
         /// </summary>
         public ArenaTeamManagerTable.OrderType orderType
         {
@@ -351,10 +357,14 @@
         /// Reloads the gladiators from the player, sorts them and fills the pool from the top. For
         /// example, 7 gladiators give totalIndex (7 + 1) / 2 = 4, so rows 4 and 5 have both slots
         /// hidden and row 3 hides its second slot. The first entry is then selected and reported to
-        /// the handler. On an empty list nothing is reported and currentSelect stays null.
+        /// the handler; with keepSelection on, the previously selected gladiator is used instead if
+        /// it is still in the list. On an empty list nothing is reported and currentSelect stays
+        /// null.
         /// </summary>
         public void SetOrderType(OrderType type)
         {
+            // Reset clears currentSelect, so it has to be remembered first.
+            GladiatorData previous = keepSelection ? currentSelect : null;
             Reset();
             _orderType = type;
             list = Game.player.getGladiators(Gladiatus.Type.WARRIOR);
@@ -365,7 +375,20 @@
             {
                 UpdateRow(row, rows[row]);
             }
-            if (len > 0) OnInListGladiatorClicked(rows[0][0].gameObject);
+            // IndexOf gives -1 when there is nothing to keep, which falls back to the first entry.
+            if (len > 0) SelectFromTop(Mathf.Max(list.IndexOf(previous), 0));
+        }
+
+        /// <summary>
+        /// Scrolls down to the row of list entry index and selects its slot. The scroll must be at
+        /// the top, as Reset leaves it. For example, entry 19 is in logical row 9, which is held by
+        /// rows[3], second slot.
+        /// </summary>
+        void SelectFromTop(int index)
+        {
+            int row = index / 2;
+            ProcessMovement(new Vector2(0, row * repositionOffset));
+            OnInListGladiatorClicked(rows[row % 6][index % 2].gameObject);
         }
 
         /// <summary>
